The response telegram mapping can only be read one way: give it a request code and get back an untyped object that has to be cast and searched by hand. There is no direct way to ask whether a received response code is a defined answer to the request that was sent, nor which request codes a given response code could belong to. Please support both questions on the mapping itself, returning every candidate in a stable order. Unknown codes should give a plain negative or empty result, and existing reads must keep working.

The class is a Hashtable whose constructor stores a string array of response codes under each request code. Its own summary says it exists to determine the response type from the request type, yet all it offers is the inherited indexer. Whoever holds a response has to fetch an object, cast it to string[], deal with null for a code that is not in the table, and then search the array. Going from a response back to its requests is worse: it means walking the whole table by hand.

I want both questions answered where the table lives. IsResponseOf takes a request code and a response code and says whether the pair is defined. FindRequestTypes takes a response code and returns the request codes that list it. The second builds on the first, so there is one definition of what belonging means and the cast sits in one place.

The tempting alternative for the reverse direction is a second table, filled in the constructor or written out next to the first. I decide against it. A Hashtable stays open to Add, Remove and indexer assignment after construction, so a second index would drift unless I overrode all of those, and a handwritten one would have to be maintained in parallel. Scanning the entries on each call always reflects the current content, and the table is a short list of literals, so the cost is negligible. Deriving the request from the digits of the response is no good either: the header already notes that the shared 100xxx codes and the 300xxx codes under 301110 break the prefix pattern.

The reverse answer is not always unique, which is why it returns an array instead of a single string. 300110 and 301110 both hold 300210 and 300290, and 300120 holds 300290 as well. Picking one silently would be wrong, so I return all of them and leave the choice to the caller, who knows what was sent. I also put a comment beside 301110, because that is where the ambiguity is easiest to miss. Hashtable enumeration has no promised order, so I sort the result ordinally to make it repeatable.

Concrete values help. Today, reading "300120" gives an object holding 300220 and 300290, and whether 300220 fits is left to the reader of that object. With the new members, IsResponseOf("300120", "300220") is true and IsResponseOf("300120", "300210") is false. FindRequestTypes("300210") gives 300110 and 301110, and FindRequestTypes("300290") gives 300110, 300120 and 301110, in that order. FindRequestTypes("000200") gives just 000100.

At the edges, a request code missing from the table makes IsResponseOf return false, and a response code that nobody lists makes FindRequestTypes return an empty array, never null. A null response simply matches nothing. A null request code still throws from the Hashtable indexer, exactly as a direct read does, and I see no reason to hide that. The base class and the stored arrays stay as they are, so MappingService, which registers a new instance under ListMappingCategory.ResponseTelegram, still compiles and gets the same table. Its collection probably holds the value under a more general type, so code going through it would need a cast to reach the new members.

The header comment says callers get back an object to cast, which would no longer be the whole story, so it needs rewording, and the class summary should mention the reverse direction. Tests should pin a matching pair, a mismatched pair, an unknown request, an unknown response, and the sorted three-way result for 300290. One more should check that a direct read of "000100" still casts to string[].

@@ -1,6 +1,7 @@
 /*
  * Builds a Hashtable that maps each six-digit request telegram code to a string array of response
- * codes. Callers get back an object that must be cast to string[], even for the single-element
+ * codes. IsResponseOf and FindRequestTypes answer questions about the table in either direction;
+ * reading an entry directly gives an object that must be cast to string[], even for the single-element
  * entry under 000100. Apart from the shared 100xxx codes in the 1xxxxx groups and the 300xxx codes
  * under 301110, every listed response shares the first three digits of its key.
  */
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 依頼電文種別から返却電文種別判別のためのマッピング定義を格納するクラスです。
+    /// 返却電文種別から依頼電文種別を逆引きすることもできます。
     /// </summary>
     class ResponseTelegramMapper : System.Collections.Hashtable
     {
@@ -51,10 +53,46 @@
             this.Add("202100", new string[] { "202200", "202290" });
             // 全銀伝送1次
             this.Add("300110", new string[] { "300210", "300290" });
+            // 301110 lists the same codes as 300110, so a response alone cannot tell the two
+            // apart: FindRequestTypes returns both keys for 300210.
             this.Add("301110", new string[] { "300210", "300290" });
             // 全銀伝送2次
             this.Add("300120", new string[] { "300220", "300290" });
             this.Add("000100", new string[] { "000200" });
         }
+
+        /// <summary>
+        /// 返却電文種別が、指定した依頼電文種別に対する返却として定義されているかを判定します。
+        /// </summary>
+        /// <param name="requestType">依頼電文種別</param>
+        /// <param name="responseType">返却電文種別</param>
+        /// <returns>定義されている場合は true。依頼電文種別が未定義の場合は false。</returns>
+        public bool IsResponseOf(string requestType, string responseType)
+        {
+            string[] responseTypes = (string[])this[requestType];
+            return responseTypes != null && System.Array.IndexOf(responseTypes, responseType) >= 0;
+        }
+
+        /// <summary>
+        /// 返却電文種別から、対応する依頼電文種別をすべて取得します。
+        /// </summary>
+        /// <param name="responseType">返却電文種別</param>
+        /// <returns>依頼電文種別の昇順の配列。該当がない場合は空の配列。</returns>
+        public string[] FindRequestTypes(string responseType)
+        {
+            System.Collections.Generic.List<string> requestTypes = new System.Collections.Generic.List<string>();
+            // The table is scanned on every call so that the result always follows its content.
+            foreach (System.Collections.DictionaryEntry entry in this)
+            {
+                string requestType = (string)entry.Key;
+                if (this.IsResponseOf(requestType, responseType))
+                {
+                    requestTypes.Add(requestType);
+                }
+            }
+            // Hashtable enumerates in no defined order.
+            requestTypes.Sort(System.StringComparer.Ordinal);
+            return requestTypes.ToArray();
+        }
     }
 }
